On the ultrasonography sow search, users often want only the sows whose covering-to-ultrasonography interval falls within the limits set in the breeding preferences. Today those limits only bound what may be entered. The user has to know both figures and type them as minimum and maximum, and a screen has no way to tell that this is what was chosen.

Let a screen fill the interval criteria from the current preference limits in one action, empty them again, and ask whether they match those limits. Filling should also bring the entry bounds up to date with the preferences. Other criteria must stay untouched.

The view already knows the two figures the user needs. Its constructor reads CoveringUltrasonIntervalMin and CoveringUltrasonIntervalMax from the preference limits and hands them to the MinValue and MaxValue of the two covering interval properties. They are used there only as bounds on entry, though. Nothing in that constructor puts them into the criteria themselves, so a search over the allowed interval means typing the same two numbers by hand.

An interval left empty is not a replacement for that. Empty criteria probably mean that the search applies no interval restriction at all, so sows outside the preference limits would come back as well. That is worth confirming in the query that consumes these parameters, but it is the reason I want an explicit action and do not want to treat empty as "within limits".

I could fill the criteria in the constructor, next to the bounds. I reject that because every screen opening this view would then start with a narrowed search, and existing results would change without anyone asking. So the constructor keeps its present effect, and the interval is filled only when a screen calls LimitCoveringIntervalToPreferences. ClearCoveringInterval is the way back and sets both criteria to null.

The delicate point is when the preferences are read. The bounds are held on CoveringUltrasonographyMinProperty and CoveringUltrasonographyMaxProperty, which the new static method can reach without an instance, so they are shared between views, and today they are refreshed whenever a view is constructed. If the preferences change while a view stays open, copying the fresh limits into the criteria alone could produce a value that the older bounds refuse. I therefore move the four assignments into UpdateCoveringLimits and call it both from the constructor and before filling the criteria. Bounds and criteria then come from the same preferences. The side effect is that the shared bounds also move for other open views, which is already what constructing another view does.

Remembering the limits in instance fields at construction would be the obvious alternative. It looks simpler, but a second view built later would refresh the shared bounds while the first one kept its old figures, and the two would drift apart. Two small private shortcuts, CoveringIntervalMinLimit and CoveringIntervalMaxLimit, read the current preferences each time and also spare me from repeating the long context expression in the comparison and the fill.

Take preference limits of 21 and 35 with both criteria empty. With the present lines, constructing the view gives each interval property the bounds 21 and 35, and the criteria stay null until someone enters 21 and 35. With the new lines, construction gives the same bounds and still leaves the criteria alone. Calling LimitCoveringIntervalToPreferences then sets CoveringUltrasonographyMin to 21 and CoveringUltrasonographyMax to 35, and IsCoveringIntervalLimitedToPreferences returns true. After ClearCoveringInterval both are null and it returns false.

Now suppose the user has entered 25 and nothing else. Filling replaces 25 with 21 and sets the maximum to 35. I prefer that to completing only the empty side, because a result of 25 to 35 would not be the preference interval the user asked for. If the user afterwards changes the maximum to 30, the comparison returns false, since it demands equality on both sides. Typing 21 and 35 by hand makes it true, which is right: it describes the criteria and not how they were entered.

The shortcuts return a nullable integer, which matches the type of the criteria and accepts the limits whether or not the preferences themselves are nullable. Should a limit ever be absent, the corresponding criterion becomes null. The two HasValue tests then matter: without them, two empty criteria compared with two absent limits would count as a match, although no interval is selected at all.

One limitation remains on the screen side. IsCoveringIntervalLimitedToPreferences is computed on each read and raises no notification of its own, so a screen that shows it as a ticked box has to read it again after the interval criteria change. Both actions go through the existing property setters, so whatever SetValue triggers for a manual entry should happen here too. Placing a button or box on the form is separate work for the screen that wants it.

A test should pin down that a new view receives the preference bounds while its interval criteria are not filled, that filling gives exactly the two limits even over a partial entry, and that clearing empties both. It should also change the preferences between construction and filling, then check that the bounds and the criteria carry the new figures. Finally it should set a batch, a date and some localizations beforehand and find them unchanged after both actions, because neither one assigns any criteria but the two interval criteria.

@@ -21,6 +21,18 @@
         {
             get { return Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext; }
         }
+
+        /// <summary>Limite mini de l'intervalle saillie / échographie dans les préférences courantes</summary>
+        private static int? CoveringIntervalMinLimit
+        {
+            get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMin; }
+        }
+
+        /// <summary>Limite maxi de l'intervalle saillie / échographie dans les préférences courantes</summary>
+        private static int? CoveringIntervalMaxLimit
+        {
+            get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMax; }
+        }
         #endregion
 
         #region Static Properties
@@ -67,11 +79,16 @@
         public UltrasonographySowParamsView()
         {
             LookupBatchResultModule.LookupEvents[BatchIdProperty].Initialize += LookupBatchResult_Initialize;
+            UpdateCoveringLimits();
+        }
+
+        private static void UpdateCoveringLimits()
+        {
             //Mise à jour des valeurs mini / maxi des propriétés à valider
-            CoveringUltrasonographyMinProperty.MinValue = UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMin;
-            CoveringUltrasonographyMinProperty.MaxValue = UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMax;
-            CoveringUltrasonographyMaxProperty.MinValue = UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMin;
-            CoveringUltrasonographyMaxProperty.MaxValue = UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMax;
+            CoveringUltrasonographyMinProperty.MinValue = CoveringIntervalMinLimit;
+            CoveringUltrasonographyMinProperty.MaxValue = CoveringIntervalMaxLimit;
+            CoveringUltrasonographyMaxProperty.MinValue = CoveringIntervalMinLimit;
+            CoveringUltrasonographyMaxProperty.MaxValue = CoveringIntervalMaxLimit;
         }
 
         static void SowsGroupModuleLookup_Initialize(object sender, InitializeLookupModuleEventArgs<SowsGroupParams> e)
@@ -146,6 +163,17 @@
             get { return GetValue(CoveringUltrasonographyMaxProperty); }
             set { SetValue(CoveringUltrasonographyMaxProperty, value); }
         }
+        /// <summary>Indique si l'intervalle saillie / échographie recherché est celui des préférences courantes</summary>
+        public bool IsCoveringIntervalLimitedToPreferences
+        {
+            get
+            {
+                return CoveringUltrasonographyMin.HasValue &&
+                    CoveringUltrasonographyMax.HasValue &&
+                    CoveringUltrasonographyMin == CoveringIntervalMinLimit &&
+                    CoveringUltrasonographyMax == CoveringIntervalMaxLimit;
+            }
+        }
         /// <summary>Référence à la propriété DateFrom</summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<DateTime> DateFrom
@@ -162,5 +190,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Limite la recherche à l'intervalle saillie / échographie des préférences (remplace les valeurs saisies)</summary>
+        public void LimitCoveringIntervalToPreferences()
+        {
+            //Les préférences ont pu changer depuis la création de la vue
+            UpdateCoveringLimits();
+            CoveringUltrasonographyMin = CoveringIntervalMinLimit;
+            CoveringUltrasonographyMax = CoveringIntervalMaxLimit;
+        }
+
+        /// <summary>Supprime le critère de recherche sur l'intervalle saillie / échographie</summary>
+        public void ClearCoveringInterval()
+        {
+            CoveringUltrasonographyMin = null;
+            CoveringUltrasonographyMax = null;
+        }
+
+        #endregion
     }
 }
